The batch pass that uploads waiting persons handles them strictly one after another. For each person it loads the full record with three months of attendance, then waits for the web API, then saves the status, and only then begins loading the next person. With a long waiting list, the database and the network take turns sitting idle and the pass takes longer than it has to.

Make the pass finish sooner without putting more load on the API. Posts must still go out one at a time in the shuffled order, and cancellation, error handling and status marking must work as they do now.

The batch pass walks over every person in Wait status and awaits SendWebPersonToServerAsync for each one that qualifies. That method awaits GetFullWebPersonInfoWithTaradodsAsync, then awaits WebAttPerson.PostToApiAsync, and on success awaits SetServerStatusAsync. Nothing overlaps, so the cost of a pass is the sum of all loads, all posts and all saves.

These steps wait on different things. The load is probably a database read covering three months of attendance, while the post waits for a remote server. While the post is in flight, the process has nothing to do for this batch, yet the next person's record, which is certain to be needed if all goes well, has not been requested. That idle stretch is what I want to use.

The obvious alternative is to run several whole sends at once behind a limit. I decide against it. It would put several posts on the API at the same time, which the present code never does within a pass, and it would make the order of posts and status saves unpredictable. It would also let several persons be posted after one has already failed, whereas today an exception ends the batch for everybody behind it.

Reading one person ahead gives most of the gain with none of that. When the post for one person has been started, I start the load for the following one and then await the send. Sends stay sequential and keep their order. At most two full records are held, the one being posted and the one being prepared, so memory stays bounded however long the list is.

To see the effect, take three qualifying persons and assume 300 ms for a load, 500 ms for a post and 50 ms for a save. The present lines need 850 ms per person, so 2550 ms in total. With read-ahead only the first load is waited for on its own: 300 ms, then three sends of 550 ms, which gives 1950 ms. These are made-up figures that show the arithmetic, not measurements.

The gain also holds when loading is the slower half. With 800 ms per load and 550 ms for post and save, the present lines take 4050 ms for three persons. Under the new lines the sends start at 800, 1600 and 2400 ms and the last one ends at 2950 ms. Each round costs the longer of the two halves instead of their sum.

The sequencing belongs in one small generic method, RunWithReadAheadAsync, which takes a load function and a send function. Keeping the record type as a type parameter means the ordering logic does not depend on what a record contains. The send function keeps the current decisions: a result with HasError is logged and the status is left alone, and otherwise the person is set to Sent. SendWebPersonsInOrderAsync supplies both functions and keeps the existing catch blocks.

The existing single-person overload has callers elsewhere in this class, which pass their own StringBuilder and credentials, so its signature must not move. It still appends its line first and still returns quietly if the token is already cancelled. After that it passes a list of one person to the shared method. With one entry there is nothing to read ahead, so the sequence is load, post, save, exactly as now.

Cancellation needs care, because today it shows itself in two ways. A token cancelled between load and post makes the person's method return quietly, and the batch then throws at the top of its next round. I keep that by continuing the loop after the load when the token is cancelled, so the check at the start of the next round throws, and a cancelled last person simply ends the loop. The one difference is that non-qualifying persons behind the last qualifying one no longer give the batch an extra round in which to notice; since the order is random, nobody can rely on that today.

Failures must surface in the same order as before. If the next load fails while the current person is being sent, the send and its status save are completed first, and the load's exception appears when that next person's turn comes. If the send itself throws, a load may still be running. I wait for it in a finally block so no database work outlives the batch, swallow its cancellation and log any other failure of its own, and the send's exception is the one that propagates.

The StringBuilder also has to change. The batch creates a single one and hands it to every load, so whatever gets appended for each person piles up until the end of the pass, and nothing in the batch ever reads it. I give each load a fresh builder that starts with the same line the per-person method writes today. That stops the growth and means a load that runs ahead shares no text buffer with anything else. The single-person overload continues to write into the builder its caller passes.

The list preparation does a little needless work too. It sorts every waiting person by a fresh GUID and only afterwards skips those without a usable hash password or user name. With 100 waiting persons of whom 40 qualify, it generates and sorts 100 keys where 40 are enough. Filtering before the shuffle fixes that, and it also matters for read-ahead, because the entry after the current one must be one that will really be sent or its load is wasted. The conditions themselves stay as they are, and a missing list fails as it does now.

Two consequences deserve mention. SetServerStatusAsync saves one person and raises OnServerStatusChanged while another person's load may still be running; these are different persons, and reads and saves probably already overlap elsewhere in the application, but whether the data layer is happy with it still has to be checked. A record may also be read up to one send earlier than today, so a change made in that short window misses this upload. That is another reason to stay exactly one person ahead.

A test of the sequencing can use load and send functions controlled by task completion sources. It should pin down that the second load begins before the first send completes, that the third does not begin until the second send has been started, and that two sends never overlap. It should also cover an empty list, a single person, a load that fails ahead of its turn, a send that throws while a load is pending, and cancellation both between load and post and between two persons.

@@ -2,8 +2,9 @@
  * Uploads people who are waiting to be synced to a web API, with their attendance records from the
  * last three months, and marks each one as sent. A background loop waits ten minutes, checks the
  * cached context for an enabled buffer and a successful login, and then runs a batch pass. The
- * pass reads the credentials from settings, waits a random delay, loads the persons in Wait status
- * in shuffled order, and sends each qualifying person. After a successful post, the person's
+ * pass reads the credentials from settings, waits a random delay, loads the persons in Wait
+ * status, and sends the qualifying ones in shuffled order, one at a time, loading the next
+ * person's records while the current one is being sent. After a successful post, the person's
  * status is set to Sent and saved, and OnServerStatusChanged is raised. A static token source is
  * shared between calls, so starting the loop again cancels the loop that was already running.
  */
@@ -14,6 +15,7 @@
 using PacketParser.Entities.Attendance;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -95,52 +97,100 @@
         internal static async Task SendWebPersonToServerAsync(StringBuilder sb, string npUserName, string npPassword, Guid contextGuid, Person person, DateTime dateStart, DateTime dateEnd, CancellationToken token)
         {
             sb.AppendLine($"in {DateTime.Now} method SendWebPersonToServerAsync");
-            try
-            {
-                if (token.IsCancellationRequested) return;
-
-                // Loads the person's full record together with the attendance records between
-                // dateStart and dateEnd.
-                var fullWebPersonInfo = await GetFullWebPersonInfoWithTaradodsAsync(sb, contextGuid, person.Id, dateStart, dateEnd, token);
-
-                var info = fullWebPersonInfo;
-                fullWebPersonInfo = null;
-
-                if (token.IsCancellationRequested) return;
-                // On an error result, the status is left unchanged, so a person still in Wait is
-                // picked up again on a later pass.
-                var sendResult = await WebAttPerson.PostToApiAsync(npUserName, npPassword, info, token);
-                if (!sendResult.HasError)
-                {
-                    await person.SetServerStatusAsync(ServerStatusForClient.Sent, token);
-                }
-                else
-                {
-                    Log.Error($"SendWebPersonToServerAsync\r\n error:{sendResult.ErrorMessage}");
-                }
-
-                info = null;
-                sendResult = null;
+            if (token.IsCancellationRequested) return;
+            await SendWebPersonsInOrderAsync(() => sb, npUserName, npPassword, contextGuid, new[] { person }, dateStart, dateEnd, token);
+        }
+
+        /// <summary>
+        /// Loads and sends the persons in list order, one send at a time. While one person is being
+        /// sent, the record of the next one is already loading, so at most two records are held.
+        /// </summary>
+        private static async Task RunWithReadAheadAsync<TInfo>(IReadOnlyList<Person> persons, Func<Person, Task<TInfo>> loadAsync, Func<Person, TInfo, Task> sendAsync, CancellationToken token)
+        {
+            Task<TInfo> nextLoad = null;
+            try
+            {
+                for (var i = 0; i < persons.Count; i++)
+                {
+                    if (i > 0) token.ThrowIfCancellationRequested();
+
+                    var currentLoad = nextLoad ?? loadAsync(persons[i]);
+                    nextLoad = null;
+                    var info = await currentLoad;
+
+                    // Nothing is sent after a cancellation; the check at the top of the next
+                    // round, if there is one, ends the batch.
+                    if (token.IsCancellationRequested) continue;
+
+                    // The send is started first, so the next load only uses time that would
+                    // otherwise be spent waiting for the server.
+                    var sending = sendAsync(persons[i], info);
+                    if (i + 1 < persons.Count) nextLoad = loadAsync(persons[i + 1]);
+                    await sending;
+                }
+            }
+            finally
+            {
+                // Only set here when the batch ends early; the load is awaited so that it does not
+                // outlive the batch, and its own failure must not replace the original one.
+                if (nextLoad != null)
+                {
+                    try
+                    {
+                        await nextLoad;
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "");
+                    }
+                }
+            }
+        }
+
+        private static async Task SendWebPersonsInOrderAsync(Func<StringBuilder> createLog, string npUserName, string npPassword, Guid contextGuid, IReadOnlyList<Person> persons, DateTime dateStart, DateTime dateEnd, CancellationToken token)
+        {
+            try
+            {
+                await RunWithReadAheadAsync(
+                    persons,
+                    // Loads the person's full record together with the attendance records between
+                    // dateStart and dateEnd.
+                    async p => await GetFullWebPersonInfoWithTaradodsAsync(createLog(), contextGuid, p.Id, dateStart, dateEnd, token),
+                    async (p, info) =>
+                    {
+                        // On an error result, the status is left unchanged, so a person still in
+                        // Wait is picked up again on a later pass.
+                        var sendResult = await WebAttPerson.PostToApiAsync(npUserName, npPassword, info, token);
+                        if (!sendResult.HasError)
+                        {
+                            await p.SetServerStatusAsync(ServerStatusForClient.Sent, token);
+                        }
+                        else
+                        {
+                            Log.Error($"SendWebPersonToServerAsync\r\n error:{sendResult.ErrorMessage}");
+                        }
+                    },
+                    token);
             }
             catch (System.OperationCanceledException canceledException)
             {
-                // Rethrown so that the calling batch stops instead of moving on to the next
-                // person.
+                // Rethrown so that the caller also sees the cancellation; no later person is sent.
                 throw;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // Rethrowing also ends the batch for every person after this one in the shuffled
-                // list.
+                // An exception for one person also ends the batch for every person after that one
+                // in the list.
                 throw;
             }
         }
 
         internal static async Task SendWebPersonToServerAsync(Guid contextGuid, CancellationToken token)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"in {DateTime.Now} method SendWebPersonToServerAsync ");
             try
             {
 
@@ -161,22 +211,23 @@
                 // time.
                 await Task.Delay((new Random()).Next(1000 * 60), token);
                 if (token.IsCancellationRequested) return;
-                // Only persons in Wait status are loaded; ordering by fresh GUIDs shuffles the
-                // list, so the sending order differs on each pass.
-                var allWebPersonList = (await GetAllAsync(contextGuid, (ServerStatusForClient?)ServerStatusForClient.Wait, token))?.OrderBy(p => Guid.NewGuid())?.ToList();
-                foreach (var person in allWebPersonList)
-                {
-                    token.ThrowIfCancellationRequested();
-                    // Only persons with a hash password longer than one character and a non-empty
-                    // user name are sent; the others keep their status.
-                    if (person.HashPassword != null && person.HashPassword.Length > 1 && !string.IsNullOrEmpty(person.UserName))
-                    {
-
-                        await SendWebPersonToServerAsync(sb, npuserName, npPassword, contextGuid, person, dateStart, dateEnd, token);
-
-                    }
-
-                }
+                // Only persons in Wait status are loaded.
+                var allWebPersonList = (await GetAllAsync(contextGuid, (ServerStatusForClient?)ServerStatusForClient.Wait, token))?.ToList();
+                if (allWebPersonList.Count > 0) token.ThrowIfCancellationRequested();
+
+                // Only persons with a hash password longer than one character and a non-empty user
+                // name are sent; the others keep their status. They are left out before the
+                // shuffle, so every entry that is loaded ahead is one that is due to be sent.
+                // Ordering by fresh GUIDs makes the sending order differ on each pass.
+                var webPersonsToSend = allWebPersonList
+                    .Where(p => p.HashPassword != null && p.HashPassword.Length > 1 && !string.IsNullOrEmpty(p.UserName))
+                    .OrderBy(p => Guid.NewGuid())
+                    .ToList();
+
+                // Each load gets its own builder, so the text does not pile up over the batch.
+                await SendWebPersonsInOrderAsync(
+                    () => new StringBuilder().AppendLine($"in {DateTime.Now} method SendWebPersonToServerAsync"),
+                    npuserName, npPassword, contextGuid, webPersonsToSend, dateStart, dateEnd, token);
 
 
             }
@@ -225,7 +276,8 @@
 
 
         /// <summary>
-        /// Raised after the server status has been changed and saved.
+        /// Raised after the server status has been changed and saved. During a batch, the next
+        /// person's record may still be loading at that moment.
         /// </summary>
         public new static Action OnServerStatusChanged;
 
